The leave-counting query in CountAllData is hard to read and risky to extend. Each lookup of a parameter name and each database call repeats the same long cast of the main object. The rule that leaves out certain leave statuses is also spelled out by hand four times, quotes and separators included, in two different styles. Please remove that repetition so each filter reads as what it filters and a status rule has one form. The SQL text, the bound parameters and their order, and the returned table must stay exactly as they are.

CountAllData assembles a count query from text pieces, then creates a command, binds thirteen parameters and loads a table. The logic is simple, but two kinds of repetition bury it. I want to take both out without changing a character of the SQL, because the method's only visible product is that query and its result.

The first repetition is the cast of base.GARRERIAMain to GARRERIA.Base.Systems.GARRERIAMainBase. It occurs twenty-four times: nine times to reach BuildParameterName and fifteen times to reach DbMain. On a line such as the Pr_Org_Id filter, the cast takes more room than the condition, and the thirteen binding lines differ only at their far right end, which is where a wrong name or value would hide.

The second repetition is the clause that excludes statuses. The opening text, AND HRM_EMPLOYEE_LEAVE.Status NOT IN followed by a bracket and a quote, stands in four places: the base query, the manage branch, and the diff_cancel and diff_approved branches. The base query spreads it over numbered slots, the manage branch uses an array of its own, and the two flags use a direct string.Concat. Anyone changing which statuses count has to get the quote, comma and bracket pieces right again, in whichever style that spot happens to use.

For the cast, a single typed local at the top of the method is enough. I prefer it to a new property on the class, since the class is partial and a member would widen the change beyond this method for no gain here. I also keep the local at the level of the main object rather than holding DbMain itself: the same object serves both the parameter names and the database calls, and its type is already spelled out in these lines, whereas the type of DbMain is not.

For the statuses, I want one small private static helper that takes any number of statuses and returns the whole clause, with its leading AND. Joining the values with a quote, comma, space, quote separator reproduces the two-status form, and with one status the separator never appears, so the single-status form comes out right too. Passing the statuses as a params array keeps each call on one line that names only the constants that matter.

I could go further and gather all excluded statuses into one list, giving a single NOT IN clause. The comment in the manage branch says each flag adds its own clause and the exclusions add up, and the base query already leaves out CANCEL, so the diff_cancel clause is logically redundant. Merging would still change the query text and turn a tidy-up into a change of SQL, so I leave the separate clauses and their order alone, that redundant one included.

Take the base query with illustrative status texts R for REJECT and C for CANCEL. Today slots 2 to 6 concatenate to " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('R', 'C') AND ", followed by the GetTables prefix and ".Inactive = 0". With the helper, slot 2 holds " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('R', 'C')" and slot 3 holds " AND ", and then the same prefix and ending follow. The concatenation is identical. The array shrinks from nine slots to six, so the comment that counts the pieces has to say six.

For a single status, take diff_approved set in manage mode with A standing for APPROVED. The present code appends " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('A')". The helper joins one element, gets plain A, and wraps it in the same opening and closing text. The manage clause for WITHDRAW and DRAFT follows the two-value pattern, with the same order of values inside the brackets.

The edge cases are few. A null status text becomes an empty string under string.Concat today, and string.Join treats a null element the same way, so even that odd case gives the same output. Calling the helper with no status at all would yield NOT IN (''), which excludes only the empty status; no call does that, and the helper's summary asks for at least one. If the main object is null, casting it still succeeds, and the failure still comes at the first member access, the BuildParameterName call for Employee_Id.

The one subtle difference is that base.GARRERIAMain is read once rather than before every use. That is harmless as long as the property returns the same object throughout the method, which it probably does, since the present code already builds parameter names through it and later binds them on the assumption that they belong together. It is worth a quick check that its getter does nothing beyond returning the object.

Nothing changes for callers. CountAllData keeps its name, its lack of parameters and its DataTable result, and the helper is private. Other code in the program builds Hr_Employee_Leave_About_Web with either one or three constructor arguments, and neither form is touched. The parameter bindings keep their names, types, values and order, including the wildcards around Step_Employee_Id: an id of E5 still binds as %E5% for Step_Employee_Id, as %,E5,% for the two numbered variants, and bare for Employee_Id.

A test should pin the command text rather than only the count, because two different queries can return the same number. The useful cases are the plain query, manage mode with neither flag, manage mode with both flags, and a run with Step_Employee_Id and all four position and organization filters filled in. For each, the text should match the present output exactly, and the command should carry the same thirteen parameters in the same sequence. The manage case with both flags matters most, since it uses the status clause four times in one query, with both two values and one.

@@ -23,11 +23,12 @@
         /// </summary>
         public DataTable CountAllData()
         {
+            GARRERIA.Base.Systems.GARRERIAMainBase main = (GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain;
             DbCommand cmd = null;
             string sqlCommand = string.Empty;
-            // Nine pieces are joined with string.Concat, so each slot must hold its piece of text
+            // Six pieces are joined with string.Concat, so each slot must hold its piece of text
             // in order for the SQL to come out valid.
-            string[] parts = new string[9];
+            string[] parts = new string[6];
             // The LEFT JOINs keep leaves that have no job transaction or no workflow manager.
             // ISNULL turns the empty-set SUM into 0, so TOTAL_DAY is 0 rather than NULL when
             // NUM_DATA is 0.
@@ -38,18 +39,15 @@
                         WHERE HRM_EMPLOYEE_LEAVE.Employee_Id = ";
             // This placeholder is bound further down to the value of Step_Employee_Id, not to a
             // separate employee field.
-            parts[1] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Employee_Id");
+            parts[1] = main.BuildParameterName("Employee_Id");
             // The REJECT and CANCEL constants go into the text as quoted literals, not as
             // parameters, so leaves in either status never count.
-            parts[2] = " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('";
-            parts[3] = GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.REJECT;
-            parts[4] = "', '";
-            parts[5] = GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL;
-            parts[6] = "') AND ";
+            parts[2] = BuildLeaveStatusExclusion(GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.REJECT, GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL);
+            parts[3] = " AND ";
             // GetTables supplies the prefix for the Inactive column, so only rows with Inactive =
             // 0 count.
-            parts[7] = GetTables("HRM_EMPLOYEE_LEAVE");
-            parts[8] = ".Inactive = 0";
+            parts[4] = GetTables("HRM_EMPLOYEE_LEAVE");
+            parts[5] = ".Inactive = 0";
             sqlCommand = string.Concat(parts);
             // The GW parameter is bound whatever happens here; only the clause that uses it
             // depends on the field being non-empty.
@@ -62,25 +60,18 @@
             // In manage mode, withdrawn and draft leaves are also left out of the count.
             if (IsManage)
             {
-                string[] manageParts = new string[6];
-                manageParts[0] = sqlCommand;
-                manageParts[1] = " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('";
-                manageParts[2] = GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.WITHDRAW;
-                manageParts[3] = "', '";
-                manageParts[4] = GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT;
-                manageParts[5] = "')";
-                sqlCommand = string.Concat(manageParts);
+                sqlCommand = sqlCommand + BuildLeaveStatusExclusion(GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.WITHDRAW, GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT);
 
                 // Each flag adds its own NOT IN clause joined by AND, so the exclusions add up.
                 if (diff_cancel)
                 {
-                    sqlCommand = string.Concat(sqlCommand, " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('", GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL, "')");
+                    sqlCommand = sqlCommand + BuildLeaveStatusExclusion(GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL);
                 }
 
                 // With diff_approved set, approved leaves are left out too.
                 if (diff_approved)
                 {
-                    sqlCommand = string.Concat(sqlCommand, " AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('", GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.APPROVED, "')");
+                    sqlCommand = sqlCommand + BuildLeaveStatusExclusion(GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.APPROVED);
                 }
             }
             // The GetStatuses text is appended with no separator, so it must bring its own leading
@@ -99,13 +90,13 @@
                 string[] stepParts = new string[10];
                 stepParts[0] = sqlCommand;
                 stepParts[1] = " AND (HR_JOB_TRANS.Step_Employee_Ids LIKE ";
-                stepParts[2] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Step_Employee_Id");
+                stepParts[2] = main.BuildParameterName("Step_Employee_Id");
                 stepParts[3] = " OR HR_JOB_TRANS.Create_By = ";
-                stepParts[4] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Employee_Id");
+                stepParts[4] = main.BuildParameterName("Employee_Id");
                 stepParts[5] = " OR HR_JOB_TRANS.Position_Id IN (SELECT Position_Id FROM HR_EMPLOYEE_POSITION WHERE Inactive = 0 AND Employee_Id = ";
-                stepParts[6] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Employee_Id");
+                stepParts[6] = main.BuildParameterName("Employee_Id");
                 stepParts[7] = ") OR HR_JOB_TRANS.Organization_Id IN (SELECT Organization_Id FROM HR_EMPLOYEE_POSITION WHERE Inactive = 0 AND Employee_Id = ";
-                stepParts[8] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Employee_Id");
+                stepParts[8] = main.BuildParameterName("Employee_Id");
                 stepParts[9] = "))";
                 sqlCommand = string.Concat(stepParts);
                 // A manager with IsShowByStep == 1 gets the manager step condition. Otherwise
@@ -144,40 +135,49 @@
             if (!string.IsNullOrEmpty(Group_Position_Id))
             {
                 // Group_Position_Id is matched by equality through its bound parameter.
-                sqlCommand = string.Concat(sqlCommand, " AND (HRM_EMPLOYEE_LEAVE.Group_Position_Id = ", ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Group_Position_Id"), ")");
+                sqlCommand = string.Concat(sqlCommand, " AND (HRM_EMPLOYEE_LEAVE.Group_Position_Id = ", main.BuildParameterName("Group_Position_Id"), ")");
             }
             // Each of these filters is added only when its field is non-empty, and each compares a
             // HR_JOB_TRANS column with a single bound parameter.
             if (!string.IsNullOrEmpty(Pr_Org_Id))
             {
-                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.PR_Org_Id IN (", ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Pr_Org_Id"), ")");
+                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.PR_Org_Id IN (", main.BuildParameterName("Pr_Org_Id"), ")");
             }
             if (!string.IsNullOrEmpty(Organization_Id_Search))
             {
-                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.Organization_Id IN (", ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Organization_Id"), ")");
+                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.Organization_Id IN (", main.BuildParameterName("Organization_Id"), ")");
             }
             if (!string.IsNullOrEmpty(Position_Id_Search))
             {
-                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.Position_Id IN (", ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("Position_Id"), ")");
+                sqlCommand = string.Concat(sqlCommand, " AND HR_JOB_TRANS.Position_Id IN (", main.BuildParameterName("Position_Id"), ")");
             }
             // The command is created from the finished text, so every clause must be appended
             // before this point.
-            cmd = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.GetSqlStringCommand(sqlCommand);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "GW", DbType.String, c17bf8dceebb46002f8bc93ad70dc5fb0);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Job_Tran_Id", DbType.String, Job_Tran_Id);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Step_Employee_Id", DbType.String, string.Concat("%", Step_Employee_Id, "%"));
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Step_Employee_Id1", DbType.String, string.Concat("%,", Step_Employee_Id, ",%"));
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Step_Employee_Id2", DbType.String, string.Concat("%,", Step_Employee_Id, ",%"));
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, Step_Employee_Id);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Start", DbType.DateTime, Start);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "End", DbType.DateTime, End);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Status", DbType.String, Status);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Pr_Org_Id", DbType.String, Pr_Org_Id);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Organization_Id", DbType.String, Organization_Id_Search);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Position_Id", DbType.String, Position_Id_Search);
-            ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(cmd, "Group_Position_Id", DbType.String, Group_Position_Id);
-
-            return ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.LoadDataTable(cmd, base.TableName);
+            cmd = main.DbMain.GetSqlStringCommand(sqlCommand);
+            main.DbMain.AddInParameter(cmd, "GW", DbType.String, c17bf8dceebb46002f8bc93ad70dc5fb0);
+            main.DbMain.AddInParameter(cmd, "Job_Tran_Id", DbType.String, Job_Tran_Id);
+            main.DbMain.AddInParameter(cmd, "Step_Employee_Id", DbType.String, string.Concat("%", Step_Employee_Id, "%"));
+            main.DbMain.AddInParameter(cmd, "Step_Employee_Id1", DbType.String, string.Concat("%,", Step_Employee_Id, ",%"));
+            main.DbMain.AddInParameter(cmd, "Step_Employee_Id2", DbType.String, string.Concat("%,", Step_Employee_Id, ",%"));
+            main.DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, Step_Employee_Id);
+            main.DbMain.AddInParameter(cmd, "Start", DbType.DateTime, Start);
+            main.DbMain.AddInParameter(cmd, "End", DbType.DateTime, End);
+            main.DbMain.AddInParameter(cmd, "Status", DbType.String, Status);
+            main.DbMain.AddInParameter(cmd, "Pr_Org_Id", DbType.String, Pr_Org_Id);
+            main.DbMain.AddInParameter(cmd, "Organization_Id", DbType.String, Organization_Id_Search);
+            main.DbMain.AddInParameter(cmd, "Position_Id", DbType.String, Position_Id_Search);
+            main.DbMain.AddInParameter(cmd, "Group_Position_Id", DbType.String, Group_Position_Id);
+
+            return main.DbMain.LoadDataTable(cmd, base.TableName);
+        }
+
+        /// <summary>
+        /// Builds the clause that leaves out leaves in any of the given statuses. It brings its own
+        /// leading AND and writes each status as a quoted literal. Pass at least one status.
+        /// </summary>
+        private static string BuildLeaveStatusExclusion(params string[] statuses)
+        {
+            return string.Concat(" AND HRM_EMPLOYEE_LEAVE.Status NOT IN ('", string.Join("', '", statuses), "')");
         }
 
         /// <summary>
